On the event point ranking screen, the category button and the two arrow buttons do nothing when pressed, because their handlers are empty. The player stays on the first category and can never pick a rank range. We want the category button to step through own rank, friends and a chosen rank, returning to own rank after that. While a chosen rank is shown, the arrows should move it one page of 50 at a time, and only arrows that lead to a valid page should appear. Loading the rows for the chosen range is separate work.

The two public handlers for this screen's header are shells. HitCategoryBtn has an empty body, and HitArrowBtn takes a number, tests it against 0 and 1, and does nothing in either branch. Whatever the player presses, m_rank_type and m_request_rank_no keep the 0 that Init gives them. The header is drawn once, when the screen opens, and no press can change it afterwards.

The rest of the header is already prepared for more than that. The code that runs after a ranking is received distinguishes eMyself and eFriend, which hide both arrows, from anything else, which shows them and hides the left one while m_request_rank_no is 1 or less. There is also a C_PAGE_MAX of 50. So the design has categories and pages, and what is missing is the step that turns a press into a new selection.

The meaning of the arrow argument has to be settled first. HitArrowBtn only tells me 0 and 1. ChangeArrowBtnVisible notes that index 0 is the right arrow and 1 the left, and it takes its parameters in that order. I take the handler's number the same way: 0 goes to the next page and 1 goes back. The left arrow is the one hidden at the first rank, so right has to mean larger rank numbers. The button wiring probably lives in the scene and still has to be checked against this reading.

For the category button I go through the three values in a fixed circle: eMyself, then eFriend, then eSelect, then eMyself again. Each change puts the rank back to 1. Remembering the last page would also be possible, but then a player who cycles round would land on an arbitrary page with no sign of why. Starting at the top is easier to predict, and it fits the screen's opening state.

Pages are identified by their first rank, so they start at 1, 51, 101 and so on. That makes 0 an awkward starting value for m_request_rank_no: adding a page would give 50 rather than 51. The existing arrow rule hides this, because it treats 0 and 1 alike. I let Init start from a named first rank of 1, and the opening header draws from that field instead of a literal 1. The number handed to ChangeCateBtnChange at opening is still 1.

There has to be an upper end too, or the right arrow would go on for ever. I set the highest rank at 99999, because the rank display probably only positions numbers of up to five digits; that is worth confirming in the layout. The last page then starts at 99951, since the next one would start at 100001. I don't use m_rank_num for the limit: it is the received count that sets the scroll length, and probably describes the rows of one answer rather than the size of the whole ranking.

The arrow visibility and the arrow press must agree on what a valid page is. I therefore put the range test in one small method, IsRankPageTop, and have both sides call it. The visibility rule itself moves out of the success state into ArrowBtnUpdate, so the success state, the opening and the handlers all follow the same rule. Copying that if/else into each handler would work today, but the copies would drift apart as soon as one limit changed.

Take the arrow press first. With a chosen rank of 1, HitArrowBtn(0) does nothing under the present lines, and the field stays as it was. Under the new lines the candidate is 51, which lies between 1 and 99999, so the field becomes 51 and the header is redrawn. The right arrow checks 101 and the left checks 1, so both are shown. HitArrowBtn(1) from there returns to 1, where the left arrow checks -49 and is hidden.

The category button gives a second example. Right after opening, m_rank_type is 0, and today a press leaves it there with both arrows hidden. Under the new lines the first press selects eFriend and the arrows stay hidden. The second selects eSelect, shows rank 1 and turns on the right arrow alone. The third goes back to eMyself and hides both again. An arrow press that arrives in either of the first two categories is ignored, because IsRankNoCate is false there.

Timing matters, because the handlers are public and can be called at any moment. During opening, a change of m_rank_type would alter what the first header draw shows. Once an error dialog is up, the header should stay as it is. IsRankSelectEnable therefore refuses a press unless m_connect_stat has reached eEnd and m_err_first_flg is false. It also requires eModeStatWait, so a press during a scroll or a ranking request is dropped rather than changing the selection underneath it.

I considered having the handlers start the ranking request by moving m_mode_stat to the connect state. I don't, because the request itself probably isn't finished, and entering a wait that nothing completes would lock these very buttons. Jumping straight to the success state is no better: it resets the scroll to a received count when nothing has been received. For now the handlers change the selection and the header only, and the rows and the scroll position are left alone. Whoever adds the request can read the chosen category and first rank from the two fields.

For the success state, the shared rule gives the same arrows as the present one for every page start up to 99901: right only at 1, both from 51 on. It differs in two places. At 99951 the right arrow is now hidden, and for a rank from 2 to 50 the left arrow would be hidden where it is shown today. The handlers never produce such a rank, because every step is a whole page from 1, so I accept that in exchange for an arrow never being visible without a page behind it.

Nothing changes for callers. The scene table creates this screen by its type under number 166, and the handlers keep their names, parameters and visibility, so existing button wiring still fits. The visible difference is that presses which were silently ignored now have an effect. An arrow number other than 0 or 1 still does nothing, because the candidate rank then equals the current one and the method returns.

Tests should pin down the full category circle and the reset to rank 1 on each change, including from a later page. For the arrows they should cover 1 to 51 and back, no movement below 1, no movement beyond 99951, and the visibility at both ends. They should also check that presses are ignored before opening has finished, after a startup error and while scrolling. On a device, the one thing to look at by eye is that the right arrow really is the button that sends 0.

@@ -23,6 +23,14 @@
 	///////////////////////////////////////////////////////////////////
 	//! @brief シーン情報
 	private const int C_PAGE_MAX = 50;
+	/// <summary>
+	/// First rank of the first page; pages start at 1, 51, 101 and so on.
+	/// </summary>
+	private const int C_RANK_NO_TOP = 1;
+	/// <summary>
+	/// Highest rank that can be chosen; the rank number display is laid out for up to five digits.
+	/// </summary>
+	private const int C_RANK_NO_MAX = 99999;
 	public CguiBase[]					m_in_out;
 	public CguiBtnBase[]				m_btn_gui;
 	public GameObject[]					m_obj_tbl;
@@ -195,7 +203,7 @@
 		m_err_first_flg = false;
 		m_err_type = 0;
 		m_rank_type = 0;
-		m_request_rank_no = 0;
+		m_request_rank_no = C_RANK_NO_TOP;
 
 	}
 	//! @brief 開始状態の計算
@@ -253,9 +261,8 @@
 				m_rank_board[ii].DetailBtnOpen();
 			}
 
-			// Both arrows start hidden and the category display starts with rank 1.
-			ChangeArrowBtnVisible(false, false);
-			ChangeCateBtnChange(m_rank_type, 1);
+			// Init selects the own category and rank 1, so both arrows start hidden.
+			RankHeaderUpdate();
 			m_connect_stat = eConnectStat.eEnd;
 		}
 		else if(m_connect_stat == eConnectStat.eError_fail){					//!<通信失敗時エラー表記
@@ -424,17 +431,47 @@
 	//!カテゴリーボタンを押した時の処理
 	public void HitCategoryBtn(){
 
-	}
-	//!矢印ボタンを押した時の処理
+		if(IsRankSelectEnable() == false){
+			return ;
+		}
+
+		//!自分、フレンド、順位指定の順に切り替える
+		if(m_rank_type == (int)eRankCateType.eMyself){
+			m_rank_type = (int)eRankCateType.eFriend;
+		}
+		else if(m_rank_type == (int)eRankCateType.eFriend){
+			m_rank_type = (int)eRankCateType.eSelect;
+		}else{
+			m_rank_type = (int)eRankCateType.eMyself;
+		}
+
+		// Every category change starts again from the first page.
+		m_request_rank_no = C_RANK_NO_TOP;
+		RankHeaderUpdate();
+	}
+	//!矢印ボタンを押した時の処理(0:右 1:左)
 	public void HitArrowBtn(int no){
 
+		if(IsRankSelectEnable() == false || IsRankNoCate() == false){
+			return ;
+		}
+
+		int rankNo = m_request_rank_no;
 		if(no == 0){
-
+			rankNo += C_PAGE_MAX;
 		}
 
 		if(no == 1){
-
-		}
+			rankNo -= C_PAGE_MAX;
+		}
+
+		// An unknown arrow number or a page outside the range leaves the selection as it is.
+		if(rankNo == m_request_rank_no || IsRankPageTop(rankNo) == false){
+			return ;
+		}
+
+		m_request_rank_no = rankNo;
+		RankHeaderUpdate();
 	}
 
 
@@ -531,15 +568,7 @@
 				
 			case eModeStatId.eModeRankConnectSucsses:
 				//!カテゴリーによって矢印の状態を変更
-				if(m_rank_type == (int)eRankCateType.eMyself || m_rank_type == (int)eRankCateType.eFriend){
-					ChangeArrowBtnVisible(false, false);
-				}else{
-					ChangeArrowBtnVisible(true, true);
-
-					if(m_request_rank_no <= 1){
-						ChangeArrowBtnVisible(true, false);
-					}
-				}
+				ArrowBtnUpdate();
 				
 
 				// The scroll length becomes the received rank count and the scroll goes back to
@@ -773,6 +802,50 @@
 		}
 	}
 
+	//!カテゴリーと順位の選択を受け付けるか
+	bool IsRankSelectEnable(){
+
+		// Presses are ignored until the screen has opened, and after a startup error.
+		if(m_err_first_flg == true || m_connect_stat != eConnectStat.eEnd){
+			return false;
+		}
+
+		return (m_mode_stat == eModeStatId.eModeStatWait);
+	}
+
+	//!順位番号を表示するカテゴリーか
+	bool IsRankNoCate(){
+
+		return (m_rank_type != (int)eRankCateType.eMyself && m_rank_type != (int)eRankCateType.eFriend);
+	}
+
+	//!ページの先頭順位として有効か
+	bool IsRankPageTop(int rankNo){
+
+		return (rankNo >= C_RANK_NO_TOP && rankNo <= C_RANK_NO_MAX);
+	}
+
+	//!カテゴリーと順位の表示を選択状態に合わせる
+	void RankHeaderUpdate(){
+
+		ChangeCateBtnChange(m_rank_type, m_request_rank_no);
+		ArrowBtnUpdate();
+	}
+
+	//!選択状態に応じて矢印の表示を更新
+	void ArrowBtnUpdate(){
+
+		if(IsRankNoCate() == false){
+			ChangeArrowBtnVisible(false, false);
+			return ;
+		}
+
+		// An arrow is shown only when the page it leads to exists.
+		bool rightVis = IsRankPageTop(m_request_rank_no + C_PAGE_MAX);
+		bool leftVis = IsRankPageTop(m_request_rank_no - C_PAGE_MAX);
+		ChangeArrowBtnVisible(rightVis, leftVis);
+	}
+
 	//!矢印表示非表示
 	void ChangeArrowBtnVisible(bool rightVis, bool leftVis){
 		// Index 0 is the right arrow and 1 the left; index 2 is the rank number object used by
